The VIP level list only works when the defined levels are exactly 1, 2, 3 and so on, listed in that order. With a gap, the next button stops, the previous button asks for a level that does not exist, and scrolling reports the wrong number. Cards should stand in ascending level order, previous and next should move to the neighbouring defined level, and scrolling should report the level of the card it reaches. Selecting a number inside a gap or below the lowest level should land on the next defined level above it. With no cards, scrolling should report nothing.

The root of the problem is that this list treats a card's place and its level number as the same thing, shifted by one. The header comment says so openly: level numbers are taken as list index plus one. That holds only if the keys of GameDefinitions.VipLevels are 1 to n without a break and the dictionary hands them out in that order. Nothing in SetUp enforces either condition, so the definitions can break the list without anything in this class having changed.

The order comes first. SetUp walks levels.Keys as it comes and gives each definition to the next view, and its comment says that index i holds the i-th level key. If the keys arrive as 2, 1, 3, the first card shows level 2 and the second shows level 1. The scroll handler still names the first one level 1, because it adds one to the index. The user then sees one level under the scroll while CurrentSelection announces another.

Gaps do more harm. Take the keys 1, 2, 3 and 5. With StableSelection at 3, SetSelectedNext asks whether 4 is defined, gets no, and does nothing, so level 5 cannot be reached by that button. With StableSelection at 5, SetSelectedPrevious only checks that the value is greater than 1, then calls SetSelected with 4. The first statement there reads VipLevels[4], which fails on the missing key, assuming the collection behaves like an ordinary dictionary.

Scrolling in that same example goes wrong quietly. The fourth card sits at index 3, so OnScrollValueChanged writes 4 into CurrentSelection although the card belongs to level 5. Anything bound to that value would be told about a level that has no definition. Since the header says StableSelection also changes while the user is dragging, the wrong number can become the starting point for the two step buttons as well.

The dialog that owns this list adds one more route into a gap. VipBonusesDialog selects the smaller of XpLevel + 1 and the highest level when it initialises, and passes the same expression to SetSelectedIfHigher. With my example and an XpLevel of 3, that is 4, a perfectly sensible request for the next level that nevertheless has no entry. Fixing only the buttons and the scroll would leave that path failing, so SetSelected itself has to cope with it.

I want one ordered record of which levels exist, built where the cards are built. SetUp copies the keys into a list, sorts it, asks Populate for that many views and fills them by walking the sorted list. From then on the order of the cards is a fact this class establishes, not one it hopes for. For keys that already arrive as 1 to n, the sorted walk visits the same keys in the same sequence, so the cards come out as they do today.

The record is a field because the step buttons need it long after SetUp returns. I clear it at the start of the fill so a repeated SetUp does not pile up duplicates, which matters because the subscription code just below already expects repeated calls. It reflects the definitions as of the last SetUp, and so do the cards. The next button stops consulting the live dictionary, and I think that is right: stepping should move between cards that were actually built.

All the questions about neighbours reduce to one: where is the first defined level at or above a given number? List's BinarySearch answers that directly. It returns the index on a hit, and on a miss the complement of the place where the number would go, which is the first larger element or the count if there is none. Next is the answer for StableSelection plus one, and previous is the answer for StableSelection itself, minus one. Both then go through a small bounds check before SetSelected.

Running the example through that: the sorted list is 1, 2, 3, 5. From 3, next looks for 4, misses, gets index 3 and selects 5. From 5, previous finds index 3, subtracts one and selects 3. From 5, next looks for 6, gets 4, which equals the count, and nothing happens. From 1, previous gets minus one and again nothing happens. If nothing has been selected and the value is 0, next gives 1 and previous does nothing, the same results the current checks give for levels starting at 1.

I considered keeping the arithmetic and looping up or down until ContainsKey succeeds. That needs an upper limit to stop at, which means knowing the highest key anyway, and it does nothing for the order of the cards. Insisting that the definitions be contiguous would also be possible, but it would turn a display assumption into a rule about game data. Sorting once and searching the result is less code to reason about and covers all three symptoms.

For SetSelected I round upwards, because the caller's request is essentially "the level after the one reached". So 4 becomes 5 in the example, and a number below the lowest level becomes the lowest. The adjusted number replaces the parameter before the definition is read, so the event and everything after it deal with the same real level. A number above the highest has nothing to round up to, so it passes through unchanged and meets the same lookup as now. The dialog already caps its request, and hiding an excessive one would be a separate decision.

One boundary does shift. The previous button currently refuses to go below 1 by number. Under the new rule it stops at the lowest defined level, whatever that is. If level 0 were ever defined, it would have a card and previous from 1 would select it. I consider that correct for a list that follows its definitions, and the comment about level 1 has to change with it.

In the scroll handler I read the level from the nearest view's Level instead of looking it up by position, since the card is the thing the user sees. That exposes an empty case: today, with zero views, the calculation would presumably settle on index 0 and report level 1, while indexing an empty list would throw. I return early when no levels are recorded, so CurrentSelection keeps its value. This also makes a scroll event that arrives before SetUp harmless.

Tests should use definitions with keys such as 5, 1, 3, 2 and check that the cards read 1, 2, 3, 5. They should step forwards and backwards across the gap, press both buttons at the ends, and select 4 expecting the event to carry level 5. A scroll over the last card should yield 5, and a scroll with no cards should change nothing. A plain 1 to 6 set deserves the same sequence, to pin down that ordinary definitions behave exactly as before.

@@ -3,8 +3,9 @@
  * with the selection. A click, the previous and next buttons, or the release of a drag all lead to
  * SetSelected. SetSelected raises _onLevelSelected, marks the matching card and snaps the scroll
  * to it. CurrentSelection follows the element under the scroll position as it moves.
- * StableSelection changes only on a committed selection or while the user is dragging. Level
- * numbers are taken as list index plus one.
+ * StableSelection changes only on a committed selection or while the user is dragging. Cards stand
+ * in ascending level order. Level numbers come from the definitions and never from a card's
+ * position, so they may start at any number and may have gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         private List<VipLevelView> views;
 
+        // Every defined level in ascending order, as of the last SetUp. The level at index i belongs
+        // to the card at index i.
+        private readonly List<int> orderedLevels = new List<int>();
+
         [SerializeField] private ScrollRectElasticSnap scrollRect;
 
         public Bindable<int> StableSelection = new Bindable<int>();
@@ -30,11 +35,19 @@
         public void SetUp(Bindable<int> playerLevelBinder, Bindable<DateTime> playerVipEndDateBinder)
         {
             var levels = GameDefinitions.VipLevels;
-            // Views are filled in the dictionary's key order, so index i holds the i-th level key.
-            views = Populate(levels.Keys.Count);
+            orderedLevels.Clear();
+            foreach (int level in levels.Keys)
+            {
+                orderedLevels.Add(level);
+            }
+
+            // The keys come in whatever order the definitions were filled, so they are sorted before
+            // the cards are laid out.
+            orderedLevels.Sort();
+            views = Populate(orderedLevels.Count);
 
             int index = 0;
-            foreach (int level in levels.Keys)
+            foreach (int level in orderedLevels)
             {
                 views[index].Set(levels[level], playerLevelBinder, playerVipEndDateBinder);
                 // Removing before adding keeps repeated SetUp calls from subscribing the handler
@@ -77,6 +90,8 @@
 
         public void SetSelected(int level, bool onInitialise = false)
         {
+            // Callers may ask for "one above the current level", which can fall in a gap.
+            level = ResolveLevel(level);
             var definition = GameDefinitions.VipLevels[level];
             _onLevelSelected(definition);
 
@@ -95,19 +110,48 @@
 
         public void SetSelectedPrevious()
         {
-            // Nothing below level 1 is selected.
-            if (StableSelection.Value > 1)
-            {
-                SetSelected(StableSelection.Value - 1);
-            }
+            // Below the lowest defined level there is no card, so nothing is selected.
+            SelectLevelAt(FindIndexAtOrAbove(StableSelection.Value) - 1);
         }
 
         public void SetSelectedNext()
         {
-            if (GameDefinitions.VipLevels.ContainsKey(StableSelection.Value + 1))
-            {
-                SetSelected(StableSelection.Value + 1);
-            }
+            // Above the highest defined level there is no card, so nothing is selected.
+            SelectLevelAt(FindIndexAtOrAbove(StableSelection.Value + 1));
+        }
+
+        /// <summary>
+        /// Selects the level at the given index of the ascending order. An index outside the list
+        /// leaves the selection as it is.
+        /// </summary>
+        private void SelectLevelAt(int levelIndex)
+        {
+            if (levelIndex >= 0 && levelIndex < orderedLevels.Count)
+            {
+                SetSelected(orderedLevels[levelIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Example: with levels 1, 2, 3 and 5, level 4 resolves to 5 and level 3 to itself. A number
+        /// above the highest level is returned unchanged.
+        /// </summary>
+        private int ResolveLevel(int level)
+        {
+            var levelIndex = FindIndexAtOrAbove(level);
+            return levelIndex < orderedLevels.Count ? orderedLevels[levelIndex] : level;
+        }
+
+        /// <summary>
+        /// Index of the first defined level that is not below the given one, or the number of levels
+        /// when all of them are below it.
+        /// </summary>
+        private int FindIndexAtOrAbove(int level)
+        {
+            var levelIndex = orderedLevels.BinarySearch(level);
+            // For a missing level BinarySearch returns the complement of the index of the next
+            // larger one.
+            return levelIndex >= 0 ? levelIndex : ~levelIndex;
         }
 
         /// <summary>
@@ -141,8 +185,14 @@
 
         public void OnScrollValueChanged(Vector2 scrollPosition)
         {
-            // Adding one turns the nearest element's index into a level number.
-            CurrentSelection.Value = FindClosestElement(scrollPosition.x) + 1;
+            // Without cards there is no level under the scroll position.
+            if (orderedLevels.Count == 0)
+            {
+                return;
+            }
+
+            // The level is read from the nearest card, as its index says nothing about the number.
+            CurrentSelection.Value = views[FindClosestElement(scrollPosition.x)].Level.Value;
             // Outside a drag, such as during a snap, StableSelection keeps the last committed
             // level.
             if (scrollRect != null && scrollRect.IsDragging)
